The server's debug log goes quiet when things go wrong. A connection that cannot be accepted leaves no record of the failure, and shutdown reports only that channels were closed. Record both failed accepts, with client name and cause, and shutdown progress, without changing behaviour.

AcceptConnection writes one debug line once the channel is constructed and another once it is open. Both are success messages. If the MessageChannel constructor throws, nothing is written at all; if OpenChannel throws, the log ends at "Channel constructed." and the reader has to infer the rest. The exception goes up to whoever called the method, probably transport code in a derived server, which may or may not record it. This method holds the connection name, so it is the natural place to tie the cause to a client.

Stop has a similar gap. Its only message follows CloseAllChannels, so a log without that line cannot tell whether StopAcceptingConnections or the channel closing is stuck or has thrown. Nothing marks the end of the method either, so a Stopped handler that throws looks the same as a clean shutdown. One message after StopAcceptingConnections and one after the Stopped event separate these cases.

For the accept path I wrap the existing steps in a try block, log the exception and rethrow with a bare throw, so the caller still receives the same exception. Swallowing it, or raising ClientFaulted instead, would change what callers and subscribers get, and the fault event needs a channel that may never have been constructed. I stay with Log.Debug because that is the call these methods already use. One message is enough for both steps: the presence or absence of the "Channel constructed." line shows how far things got, and the exception text normally carries the stack trace.

Take the name "client-7" and an OpenChannel that throws InvalidOperationException. Today the log stops at "MessageServer.AcceptConnection('client-7'): Channel constructed."; afterwards a line with the same prefix, "Failed: " and the exception text follows, and the exception still reaches the caller. A test should pin down that rethrow, the name in the message, and that a successful accept logs no failure. How log output can be captured in a test still has to be checked.

@@ -72,6 +72,7 @@
             this.MessageCentre.ChannelOpened -= MessageCentre_ChannelOpened;
             // Stop accepting new connections
             StopAcceptingConnections();
+            Log.Debug("MessageServer.Stop(): StopAcceptingConnections complete.");
             // Now close all the channels, by definition this should mean the server stops accepting connections as well seeing as we should only be accepting connections by listening for ChannelOpened events.
             this.MessageCentre.CloseAllChannels();
             Log.Debug("MessageServer.Stop(): CloseAllChannels complete.");
@@ -79,6 +80,7 @@
             this.MessageCentre.ChannelClosed -= MessageCentre_ChannelClosed;
             // Fire the event.
             if (this.Stopped != null) { this.Stopped(this, new EventArgs()); }
+            Log.Debug("MessageServer.Stop(): Complete.");
         }
 
         protected override void OnChannelFaulted(object sender, MessageChannelFaultEventArgs e)
@@ -91,12 +93,21 @@
 
         protected virtual void AcceptConnection(string name, Stream inStream, Stream outStream)
         {
-            // Create the message server channel
-            var messageChannel = new MessageChannel(name, _envelopeFactory, inStream, outStream);
-            Log.Debug("MessageServer.AcceptConnection('" + name + "'): Channel constructed.");
-            // Open the message channel in the message centre.
-            this.MessageCentre.OpenChannel(messageChannel);
-            Log.Debug("MessageServer.AcceptConnection('" + name + "'): Channel Open.");
+            try
+            {
+                // Create the message server channel
+                var messageChannel = new MessageChannel(name, _envelopeFactory, inStream, outStream);
+                Log.Debug("MessageServer.AcceptConnection('" + name + "'): Channel constructed.");
+                // Open the message channel in the message centre.
+                this.MessageCentre.OpenChannel(messageChannel);
+                Log.Debug("MessageServer.AcceptConnection('" + name + "'): Channel Open.");
+            }
+            catch (Exception ex)
+            {
+                // Record which connection failed and why, the caller still has to deal with the exception.
+                Log.Debug("MessageServer.AcceptConnection('" + name + "'): Failed: " + ex);
+                throw;
+            }
         }
 
         protected virtual void OnClientConnected(IMessageChannel channel)
